The three column properties of the DeweyLH entity, Id, Indice and LibelleFr, each repeat the same setter: compare the new value with the stored field, raise the changing notification, store the value and raise the changed notification with the property name. Any fix to that protocol, such as a change in how equality is judged or in the order of notifications, has to be made three times and can drift between columns. The setter logic should live in one place, with exactly the same notifications and comparisons as today.

Today every mapped column setter in this class has the same six-line body. It tests `this._X != value`, and if that holds it calls `SendPropertyChanging()`, assigns the backing field and calls `SendPropertyChanged` with the literal property name. Id does it for a short and Indice and LibelleFr for strings. Only three things differ: the field, its type and the name string. That makes it a natural candidate for one generic helper that takes the field by reference, the incoming value and the name.

I want a private `SetColumnValue<T>(ref T field, T value, String propertyName)` placed next to `SendPropertyChanging` and `SendPropertyChanged`. It raises the two notifications around the assignment only when the values differ, and each setter shrinks to a single call. The helper goes through the existing virtual send methods rather than invoking the events itself. A subclass that overrides them still sees every column change, exactly as it does now.

The comparison needs care. The current setters use the `!=` operator. For short that is numeric inequality, and for string it is ordinal value inequality that treats two nulls as equal and a null and a non-null as different. Inside a generic method I cannot use `!=` on T, so I use `EqualityComparer<T>.Default.Equals`. For short that resolves to the value equality of the primitive. For string it resolves to `String.Equals`, which is ordinal and null-safe, giving the same answer as `!=` in every case. That comparer lives in System.Collections.Generic, which the file does not import yet, so that using directive has to be added alongside the others.

I also considered `Object.Equals(field, value)`. It would work, but it boxes the short on every assignment, and the generic comparer states the intent more clearly. A base-class helper in `EntityBase` is another option. That type lives elsewhere and probably serves the sibling entities, so changing it reaches beyond this class. For now I keep the helper private to this entity and give it a name unlikely to clash with anything the base may already declare.

The collection property is not touched. Its setter already delegates to `Assign` on the set created in the constructor, and it raises no notifications of its own. The attach and detach handlers stay as they are too. They call `SendPropertyChanging` and then set the child's back reference, which is a different shape from a column setter, and forcing them through the helper would only blur that. The header comment's claim that setters raise the changing and changed events around each real change stays true, so no comment needs mending.

Two examples show the behaviour. Suppose an instance holds Indice "000" and the caller assigns "000". Today `"000" != "000"` is false, so nothing fires. With the helper, `EqualityComparer<string>.Default.Equals("000", "000")` is true, so again nothing fires. If the caller assigns "100", today PropertyChanging fires with the shared empty-name args, the field becomes "100" and PropertyChanged fires with "Indice". The helper does the same in the same order with the same name. For Id, assigning 12 over 12 is silent in both versions, and assigning 13 over 12 raises the pair with "Id".

LINQ to SQL itself is not affected. The mapping attributes still point Storage at `_Id`, `_Indice` and `_LibelleFr`, and materialisation writes those fields directly without going through the setters. Change tracking subscribes to PropertyChanging, which still fires before any write. Callers that only read `Id`, `Indice` and `LibelleFr` to build dictionaries or id-code-label lists see the same values. No public member changes name or signature.

A test should pin the notification contract per column. Assigning an equal value raises neither event. Assigning a different value raises PropertyChanging once, then PropertyChanged once with the exact property name, and the getter returns the new value when PropertyChanged fires. The string columns need the null cases: null over null is silent, while a string over null and null over a string each raise the pair. One case with a subclass overriding `SendPropertyChanging` would confirm that the helper still routes through the virtual methods.

@@ -15,6 +15,7 @@
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
+	using System.Collections.Generic;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="Indexation.DeweyLH")]
 	public class Indexation_DeweyLH : EntityBase, INotifyPropertyChanging, INotifyPropertyChanged
@@ -51,12 +52,7 @@
 			}
 			set
 			{
-				if ((this._Id != value))
-				{
-					this.SendPropertyChanging();
-					this._Id = value;
-					this.SendPropertyChanged("Id");
-				}
+				this.SetColumnValue(ref this._Id, value, "Id");
 			}
 		}
 		
@@ -69,12 +65,7 @@
 			}
 			set
 			{
-				if ((this._Indice != value))
-				{
-					this.SendPropertyChanging();
-					this._Indice = value;
-					this.SendPropertyChanged("Indice");
-				}
+				this.SetColumnValue(ref this._Indice, value, "Indice");
 			}
 		}
 		
@@ -87,12 +78,7 @@
 			}
 			set
 			{
-				if ((this._LibelleFr != value))
-				{
-					this.SendPropertyChanging();
-					this._LibelleFr = value;
-					this.SendPropertyChanged("LibelleFr");
-				}
+				this.SetColumnValue(ref this._LibelleFr, value, "LibelleFr");
 			}
 		}
 		
@@ -129,6 +115,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shared body of the column setters: stores value in field only when it differs from the
+		/// current content, raising the changing event before and the changed event after.
+		/// </summary>
+		private void SetColumnValue<T>(ref T field, T value, String propertyName)
+		{
+			if ((EqualityComparer<T>.Default.Equals(field, value) == false))
+			{
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
 		private void attach_Indexation_DeweyLHCalcul(Indexation_DeweyLHCalcul entity)
 		{
 			this.SendPropertyChanging();
